Progress on the challenge map screen can go to the wrong map. If the player switches maps in the half second after claiming a reward box, the win is credited to the newly shown map, and the claimed box can be claimed again. Each win must count for the map it was earned on, and its box must stay closed to clicks until then. Also, when a finished map's successor unlocks between visits, reopening the screen should show that successor, while a finished map picked by hand stays put. Finally, saved progress must always be padded far enough for every configured map.

The weak point is that ChallengeWin asks which map it belongs to far too late. It starts a timer of 0.5 seconds, and only inside the timer body does it read CurMapIndex, pass it to ChallengeLevelUp, and check whether the next map can be opened. CurMapIndex is simply whatever ChooseMap was last given, so it describes what is on screen and not what was won.

Take map 0 with progress 5 and map 1 with progress 2. The player claims the box on map 0, the reward screen calls ChallengeWin, and the player selects map 1 before the timer fires. Under the present lines CurMapIndex is 1 by then, so ChallengeLevelUp(1) runs and map 0 stays at 5. Map 0 then still counts as claimable, and map 1 has gained a step nobody played for.

There is a second hole in the same half second. The claim handler strips its own listener on the first click, but ChooseMap attaches a fresh one whenever the map's progress is exactly 5. Choosing map 0 again before the timer has raised it therefore rearms the box. Removing the listener protects against a double click on one drawing of the row, not against a redraw.

So the claim has to carry its map with it. The claim handler sits inside ChooseMap, where mapIndex is a parameter, and each call has its own copy for the lambda to capture. I pass the reward screen a lambda that calls WinOnMap(mapIndex), and that method uses the same value throughout. ChallengeWin stays public, keeps its signature and hands over CurMapIndex as it stands at the moment of the call, so anything that already calls it still works.

To cover the gap before the progress is written, I keep a set of maps whose win is still being counted. WinOnMap adds the map, the timer body removes it just before raising the progress, and ChooseMap returns before wiring the box if the map is in the set. A set is better than a single index because two maps could both be waiting if the player is quick, and the first timer to finish must not clear the other's mark.

I mark the map when the win arrives, not when the box is clicked. If the reward screen can be dismissed without running its callback, which I would have to check, marking on the click would leave the box dead. The cost of the set is that a timer that never fires would keep the box unwired for the life of this screen object. Today's timer already has to fire for the progress to move at all, so I accept that dependency.

When the timer body runs, the player may be looking at another map. I do not want to pull them away, so the move to the next map only happens if the shown map is still the one that was won. Otherwise the shown map is redrawn in place. In the example above, map 0 is the one passed to ChallengeLevelUp, map 1 keeps its 2, and the screen stays on map 1.

The other gap concerns coming back. On the first view OnView only sets hasInit, and on every later one it calls ChooseMap(CurMapIndex). Start, however, picks the successor of a finished map if maxPassedSceneLevel reaches that successor's unlockLevel. The two disagree when the level is reached between views. Say map 0 is at 6, map 1 unlocks at 50 and the player has passed 40: the screen rests on map 0. After the player passes 50 and returns, the present code shows map 0 again, although a newly started screen would open map 1.

The tempting fix is to apply the start rule on every view, but that would override a deliberate choice. Someone who goes back to finished map 0 while map 1 is already open would be thrown onto map 1 each time they reopened the screen. What matters is whether the successor was locked when the map was last chosen. ChooseMap records exactly that in _awaitsNextMap, and OnView moves on only when the flag is set and the successor is now unlocked.

In the 40-to-50 example, ChooseMap(0) sets the flag because 40 is below 50, and the next view with 50 passed picks map 1. If map 1 was already open when map 0 was chosen, the flag is false and the view stays on 0. I settle the index before the background call, since CheckChangeChallengeBg is given CurMapIndex earlier in OnView than the reselection happens, and the background would otherwise be asked for the old map.

The rule itself is written out twice today, once in Start and once in the timer body, and the return case would need it a third time. I split it into two questions: whether a map is finished and has a successor, and whether a given map is unlocked. The thresholds stay as they are, progress of 6 or more and an index below ChallengeDatas.Count - 1. The first question guards the second everywhere, so the lookup at mapIndex + 1 never runs past the last map.

Since Start's loop is being rewritten around that rule, its padding needs to be right as well. The for condition reads challengeResult.Count again on each pass while the body makes it larger, so the two ends meet in the middle. With Count 2 and mapIndex 4 it adds two zeros, stops at Count 4, and the later read at index 4 is out of range. The comment there promises three entries. A config numbered in order from zero never opens a gap wider than one, so this is dormant, but it breaks as soon as the numbering does.

A while loop that adds zeros until Count exceeds mapIndex does what the comment meant: from 2 it goes to 5 for mapIndex 4, and it adds nothing when the entry already exists. It runs before SetupMap, as the padding does now, because the map item probably reads its own progress there. The saved values themselves are untouched and the new ones are still zeros.

Tests should pin the claim with a map switch inside the half second, checking that the claimed map's progress rises, the other's does not, and CurMapIndex stays on the map the player chose. Another should reselect the claimed map in that window and find the box dead to clicks. For views, one case needs the successor unlocking between visits and one needs a finished map chosen by hand with its successor already open. The ordinary claim, with no switching, must still land on the next map when it is unlocked. A padding case with a gap of two or more completes the set.

@@ -3,9 +3,10 @@
  * spawns one map item per configured challenge and picks the starting map. ChooseMap then redraws
  * the stage row from that map's saved progress count in challengeResult and wires each button.
  * Counts 0 to 4 mark how many stages are won, 5 makes the reward box claimable, and 6 or more lets
- * the next unlocked map be chosen. Claiming the box passes ChallengeWin to the reward screen as
- * its callback, and ChallengeWin may advance CurMapIndex. OnView puts the game into challenge mode
- * and Back returns it to scene-level mode.
+ * the next unlocked map be chosen. Claiming the box gives the reward screen a callback bound to the
+ * claimed map, so the win counts for that map even if another one is shown by then, and CurMapIndex
+ * may advance. OnView puts the game into challenge mode and moves on from a finished map whose
+ * successor was unlocked since the last visit. Back returns the game to scene-level mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
 	private ChallengeData _challenge;
 	private ChallengeData.ChallengeItem _challengeItem;
+
+	// Maps whose win has been reported but not yet added to their progress. Their reward box must
+	// not be claimable in the meantime.
+	private readonly HashSet<int> _settlingMaps = new HashSet<int>();
+	// True when the map last chosen was finished while its successor was still locked.
+	private bool _awaitsNextMap = false;
 
 	public ChalllengeMapItem mapTemplate;
 
@@ -61,22 +68,11 @@
 			foreach (ChallengeData it in MonoSinglton<GameConfigMgr>.Instance.ChallengeDatas)
 			{
 				GameObject go = GameObject.Instantiate(mapTemplate.gameObject, MapGroup);
-				// Pads challengeResult with zeros so that mapIndex is a valid index. With Count 2
-				// and mapIndex 4, it adds 4 - 2 + 1 = 3 entries, giving Count 5.
-				if (it.mapIndex >= MonoSinglton<GameManager>.Instance.GetAdditionData().challengeResult.Count)
-				{
-					for (int i = 0; i < it.mapIndex - MonoSinglton<GameManager>.Instance.GetAdditionData().challengeResult.Count + 1; i++)
-						MonoSinglton<GameManager>.Instance.GetAdditionData().challengeResult.Add(0);
-				}
+				PadChallengeResult(it.mapIndex);
 				go.GetComponent<ChalllengeMapItem>().SetupMap(it);
-				// A result of 6 or more means this map is finished. The next map is chosen only if
-				// it exists and the player's highest passed scene level reaches its unlockLevel.
-				if (MonoSinglton<GameManager>.Instance.GetAdditionData().challengeResult[it.mapIndex] >= 6 && it.mapIndex < (MonoSinglton<GameConfigMgr>.Instance.ChallengeDatas.Count - 1))
-				{
-					if (MonoSinglton<GameManager>.Instance.GetPlayerData().maxPassedSceneLevel >= MonoSinglton<GameConfigMgr>.Instance.ChallengeDatas[it.mapIndex + 1].unlockLevel)
-						ToghterIndex = it.mapIndex + 1;
-
-				}
+				// The next map is chosen only if this one is finished and the next is unlocked.
+				if (IsFinishedWithNextMap(it.mapIndex) && IsMapUnlocked(it.mapIndex + 1))
+					ToghterIndex = it.mapIndex + 1;
 			}
 		}
 		ChooseMap(ToghterIndex);
@@ -118,37 +114,71 @@
 		MonoSinglton<BattleManager>.Instance.playerCtl.ClearAllBuff();
 		MonoSinglton<UIMgr>.Instance.OpenUI<UI_Main>("UI_Main").HideBar();
 
-		MonoSinglton<BackgroundManager>.Instance.CheckChangeChallengeBg(CurMapIndex);
+		// Moves on to the next map if it was locked when the finished current map was last chosen
+		// and has been unlocked since. A finished map picked while its successor was already open
+		// was the player's own choice, so it stays.
+		int viewIndex = CurMapIndex;
+		if (hasInit && _awaitsNextMap && IsMapUnlocked(CurMapIndex + 1))
+			viewIndex = CurMapIndex + 1;
+
+		MonoSinglton<BackgroundManager>.Instance.CheckChangeChallengeBg(viewIndex);
 
 		MonoSinglton<GameManager>.Instance.PauseBattle();
 		// The first view only sets hasInit and leaves the initial selection to Start. Later views
-		// reselect CurMapIndex so the stage row shows progress gained since then.
+		// choose viewIndex so the stage row shows progress gained since then.
 		if (hasInit == false)
 		{
 			hasInit = true;
 		}
 		else
 		{
-			ChooseMap(CurMapIndex);
+			ChooseMap(viewIndex);
 		}
 		ui_ChallengeSwap.RefreshState();
 	}
 
 	public void ChallengeWin()
 	{
-		// After half a second, raises the current map's progress, applies the same
-		// advance-to-next-map rule Start uses, and redraws.
+		// The win belongs to the map shown now, not to the one shown when the timer fires.
+		WinOnMap(CurMapIndex);
+	}
+
+	private void WinOnMap(int mapIndex)
+	{
+		// After half a second, raises the progress of the map that was won and redraws. The screen
+		// advances by the same rule Start uses, but only if the player is still on that map.
+		_settlingMaps.Add(mapIndex);
 		MonoSinglton<TimerManager>.Instance.ApplyTimer(0.5f, () =>
 			{
-				MonoSinglton<GameManager>.Instance.ChallengeLevelUp(CurMapIndex);
-				if (MonoSinglton<GameManager>.Instance.GetAdditionData().challengeResult[CurMapIndex] >= 6 && CurMapIndex < (MonoSinglton<GameConfigMgr>.Instance.ChallengeDatas.Count - 1))
-				{
-					if (MonoSinglton<GameManager>.Instance.GetPlayerData().maxPassedSceneLevel >= MonoSinglton<GameConfigMgr>.Instance.ChallengeDatas[CurMapIndex + 1].unlockLevel)
-						CurMapIndex++;
-
-				}
-				ChooseMap(CurMapIndex);
+				_settlingMaps.Remove(mapIndex);
+				MonoSinglton<GameManager>.Instance.ChallengeLevelUp(mapIndex);
+				int shownIndex = CurMapIndex;
+				if (shownIndex == mapIndex && IsFinishedWithNextMap(mapIndex) && IsMapUnlocked(mapIndex + 1))
+					shownIndex = mapIndex + 1;
+				ChooseMap(shownIndex);
 			});
+	}
+
+	private void PadChallengeResult(int mapIndex)
+	{
+		// Pads challengeResult with zeros so that mapIndex is a valid index. With Count 2 and
+		// mapIndex 4, it adds 3 entries, giving Count 5.
+		var results = MonoSinglton<GameManager>.Instance.GetAdditionData().challengeResult;
+		while (results.Count <= mapIndex)
+			results.Add(0);
+	}
+
+	private bool IsFinishedWithNextMap(int mapIndex)
+	{
+		// A result of 6 or more means the map is finished. The last map has no successor.
+		return MonoSinglton<GameManager>.Instance.GetAdditionData().challengeResult[mapIndex] >= 6
+			&& mapIndex < (MonoSinglton<GameConfigMgr>.Instance.ChallengeDatas.Count - 1);
+	}
+
+	private bool IsMapUnlocked(int mapIndex)
+	{
+		// A map opens once the player's highest passed scene level reaches its unlockLevel.
+		return MonoSinglton<GameManager>.Instance.GetPlayerData().maxPassedSceneLevel >= MonoSinglton<GameConfigMgr>.Instance.ChallengeDatas[mapIndex].unlockLevel;
 	}
 
 	public void ChooseMap(int mapIndex)
@@ -169,6 +199,8 @@
 		// Progress count for this map. Stages below it are drawn as won and the rest as locked,
 		// and it is also the index of the stage to play next.
 		int index = MonoSinglton<GameManager>.Instance.GetAdditionData().challengeResult[mapIndex];
+		// Remembered so that OnView can tell a successor unlocked since now from one already open.
+		_awaitsNextMap = IsFinishedWithNextMap(mapIndex) && !IsMapUnlocked(mapIndex + 1);
 		for (int i = 0; i < 6; i++)
 		{
 			Transform tf = ChallengeGroup.GetChild(i).transform;
@@ -245,8 +277,13 @@
 			//领取奖励
 			PointIndex.SetParent(ChallengeGroup.GetChild(5).transform);
 			PointIndex.anchoredPosition3D = Vector3.zero;
+			// This map's box was just claimed and its progress is about to rise, so a redraw in
+			// between must not make the box claimable again.
+			if (_settlingMaps.Contains(mapIndex))
+				return;
 			// The claim handler removes its own listener on the first click so the box cannot be
-			// claimed twice. It then opens the reward screen with ChallengeWin as its callback.
+			// claimed twice. It then opens the reward screen with a callback that credits the win
+			// to this map, whichever map is shown by then.
 			ChallengeGroup.GetChild(5).GetComponent<Button>().onClick.AddListener(() =>
 			{
 				var openBox = "open_box";
@@ -256,7 +293,7 @@
 				openBoxparms.Add("open_type", "free");
 				Tea.onEvent(openBox, openBoxparms);
 				ChallengeGroup.GetChild(5).GetComponent<Button>().onClick.RemoveAllListeners();
-				MonoSinglton<UIMgr>.Instance.OpenUI<UI_Reward>("UI_Reward").ShowReward(_challenge.awardConfig, ChallengeWin);
+				MonoSinglton<UIMgr>.Instance.OpenUI<UI_Reward>("UI_Reward").ShowReward(_challenge.awardConfig, () => WinOnMap(mapIndex));
 			});
 			return;
 		}
